The lot card window shows each card's expiry date as plain text and nothing more. Someone looking after a stock with many lots has to compare every date with today to find what has expired or soon will. Show the days left on each card in the list, mark expired and soon-expiring rows visibly, and let the user choose how many days count as soon. Also let them narrow the list to one expiry group, with a short count summary for the whole stock. The full list stays the default, in today's order. The stock code column may become narrower to make room.

The listing handler runs one query for the stock code in the box and hands the result to Islemler.listeDoldur. The query returns parti code, lot number, expiry date and stock code, sorted by parti code and then lot number. Nothing in it relates the expiry date to today, and nothing afterwards looks at the rows. A lot that expired last year and one that is good for three more years look exactly alike.

That is awkward because the expiry date is the value people most need to judge on a lot card. The sort order does not help either, since it follows the codes and not the dates. I could sort by expiry, but the present order makes a given parti easy to find, so I keep it and add the missing information beside it.

What I want is a days-left figure per row, a colour for the rows that need attention, a filter over the same grouping, and a line of counts. All four rest on one number, so the first decision is where that number comes from. I let the query compute it with DATEDIFF(day, GETDATE(), pl_son_kullanim_tar). DATEDIFF with day counts midnights crossed, so the time of day does not matter, and every workstation judges by the server's clock rather than its own.

The other option is to parse the displayed date text in the form. That depends on how the date was formatted, and it would leave a list column with no matching query column. I do not know whether listeDoldur walks the result's fields or the list's columns. Adding one column to both sides keeps them equal, so either way of filling should work. The helper's handling of a fifth value is still worth checking once.

The new value goes last in the SELECT. The double-click handler probably reads the row's cells by position, so the first four must stay where they are. With the figure at index 4, parti code, lot number, expiry and stock code keep their indexes.

The grouping is a small private enum, SktDurumu, and the combo box entries stand in the same order, so the selected index casts straight to a member. The first member, Tumu, is only a filter choice and is never returned for a card. sktDurumu turns the days-left text into one of the other four. A negative figure is expired, zero up to and including the limit is approaching, and anything above the limit is fine. Text that is not a number means the card has no date.

The boundary at zero deserves care. A card whose date is today gives 0, and I treat it as approaching rather than expired, because a last-use date normally includes that day. A card dated yesterday gives -1 and is expired. At the other end, with the limit at its starting value of 30, a card with 30 days left is approaching and one with 31 is fine. Raising the limit to 45 moves the second card into the approaching group.

An empty expiry column makes DATEDIFF return NULL, which the helper probably renders as empty text. I give such cards their own group instead of folding them into the good ones, because a missing date is something a user may want to find and fill in. They get no colour, but the summary counts them and the filter can single them out.

To filter, I could add a condition to the WHERE clause. I prefer to keep the complete result in a list field, kartlar, and rebuild the visible rows from it. The summary can then count the whole stock while only one group is displayed, and changing the filter or the limit needs no trip to the database. It also avoids a subtle surprise: if the stock code box has been retyped since the last listing, a requery on a filter change would silently switch to another stock.

Take a stock with three cards dated five days ago, ten days ahead and two hundred days ahead. Today all three appear as identical rows of four cells. With the new code the last cells read -5, 10 and 200, the first row has a MistyRose background, the second LightYellow, and the third the list's own background. Choosing the expired entry leaves only the first row, and the summary still says three cards in total, one expired and one approaching, with one listed.

Colours have to be assigned on every pass, including the ordinary background. The same ListViewItem objects are reused when the limit changes, so a card that was approaching at 30 days and no longer is at 5 would otherwise keep its yellow. Rebuilding inside BeginUpdate and EndUpdate avoids flicker on a long list, and because kartlar keeps the query's order, the filtered rows keep it too.

Saving and deleting reload through btnListele_Click, as the comment at the top of the file says, so they pick up the marking and the filter without any change. One consequence is that a card saved with a distant date does not appear while the expired filter is on. I accept that, since the filter stays in plain sight and the summary shows that more cards exist than are listed. The header comment has to mention the filter, because the list no longer always shows every row for the stock.

The main window and the tests create this form with its parameterless constructor, which must stay free of side effects. I set the combo's first entry and the limit before attaching their handlers, so neither fires during construction, and the handler touches only rows already in memory. The combo and the limit box fit beside the existing buttons. The summary goes under the list, so the window grows from 386 to 410 in height. The stock code column drops from 150 to 80, which makes exactly the 70 the new column needs. Its value repeats on every row, so it is the one that can best spare the space.

A test should pin the group boundaries with days-left values of -1, 0, 30, 31 and empty text at the starting limit. It should also check that returning to the first filter entry restores every row in the original order, that lowering the limit clears a yellow row, and that the summary totals do not move when only the filter changes. Constructing the form without a database is worth asserting too, since a handler attached too early is the easiest way to break it.

@@ -3,10 +3,13 @@
  * boxes, and then save or delete it. The stock code box drives everything. Listing filters on it,
  * and saving and deleting match a row on stock code, parti code and lot number together. After
  * each successful save or delete, btnListele_Click reloads the list so it shows the table's
- * current state. Rights are static KullaniciYetkileri flags compared with 1, and SUPERVISOR at 1
- * passes both the edit and the delete checks.
+ * current state, narrowed to the expiry group chosen in cmbDurum. Rows are coloured by the days
+ * left until expiry, and lblOzet counts all of the stock's cards whatever the filter shows.
+ * Rights are static KullaniciYetkileri flags compared with 1, and SUPERVISOR at 1 passes both the
+ * edit and the delete checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -19,6 +22,22 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Expiry groups, in the same order as the entries of cmbDurum. Tumu is only a filter
+        /// choice; no card is ever in that group.
+        /// </summary>
+        private enum SktDurumu
+        {
+            Tumu,
+            SuresiGecmis,
+            SuresiYaklasan,
+            Uygun,
+            Tarihsiz
+        }
+
+        // Every card of the last listing in query order, including those the filter hides.
+        private readonly List<ListViewItem> kartlar = new List<ListViewItem>();
+
         public frmPartiLotKartlari()
         {
             InitializeComponent();
@@ -38,9 +57,67 @@
         private void btnListele_Click(object sender, EventArgs e)
         {
             // The selected columns fill lvListe's columns in order: parti code, lot no, expiry,
-            // stock code. Rows are sorted by parti code, then lot no.
-            Islemler.listeDoldur(lvListe, "SELECT pl_partikodu,pl_lotno,pl_son_kullanim_tar,pl_stokkodu FROM PARTILOT WHERE pl_stokkodu=@stokKodu ORDER BY pl_partikodu,pl_lotno",
+            // stock code, days left. Rows are sorted by parti code, then lot no.
+            Islemler.listeDoldur(lvListe, "SELECT pl_partikodu,pl_lotno,pl_son_kullanim_tar,pl_stokkodu,DATEDIFF(day,GETDATE(),pl_son_kullanim_tar) AS kalan_gun FROM PARTILOT WHERE pl_stokkodu=@stokKodu ORDER BY pl_partikodu,pl_lotno",
                 new SqlParameter("@stokKodu", txtStokKodu.Text));
+            kartlar.Clear();
+            foreach (ListViewItem item in lvListe.Items) kartlar.Add(item);
+            listeyiSuz();
+        }
+
+        private void suzgec_Degisti(object sender, EventArgs e)
+        {
+            // Works on the cards already loaded, so the stock code box is not read again.
+            listeyiSuz();
+        }
+
+        /// <summary>
+        /// Finds a card's expiry group from its days-left cell and the warning limit.
+        /// </summary>
+        private SktDurumu sktDurumu(ListViewItem item)
+        {
+            int kalanGun;
+            // A card without an expiry date has no number in this cell.
+            if (!int.TryParse(item.SubItems[4].Text, out kalanGun)) return SktDurumu.Tarihsiz;
+            // The expiry day itself gives 0 and does not count as expired yet.
+            if (kalanGun < 0) return SktDurumu.SuresiGecmis;
+            if (kalanGun <= nudUyariGun.Value) return SktDurumu.SuresiYaklasan;
+            return SktDurumu.Uygun;
+        }
+
+        /// <summary>
+        /// Colours the loaded cards, shows those in the chosen expiry group and renews the summary.
+        /// </summary>
+        private void listeyiSuz()
+        {
+            SktDurumu secilen = (SktDurumu)cmbDurum.SelectedIndex;
+            int gecmis = 0, yaklasan = 0, tarihsiz = 0;
+            lvListe.BeginUpdate();
+            lvListe.Items.Clear();
+            foreach (ListViewItem item in kartlar)
+            {
+                SktDurumu durum = sktDurumu(item);
+                // The items are reused, so a colour from an earlier limit has to be reset.
+                item.BackColor = lvListe.BackColor;
+                if (durum == SktDurumu.SuresiGecmis)
+                {
+                    gecmis++;
+                    item.BackColor = System.Drawing.Color.MistyRose;
+                }
+                else if (durum == SktDurumu.SuresiYaklasan)
+                {
+                    yaklasan++;
+                    item.BackColor = System.Drawing.Color.LightYellow;
+                }
+                else if (durum == SktDurumu.Tarihsiz)
+                {
+                    tarihsiz++;
+                }
+                if (secilen == SktDurumu.Tumu || secilen == durum) lvListe.Items.Add(item);
+            }
+            lvListe.EndUpdate();
+            lblOzet.Text = string.Format("Toplam: {0}   Süresi geçen: {1}   Süresi yaklaşan: {2}   SKT girilmemiş: {3}   Listelenen: {4}",
+                kartlar.Count, gecmis, yaklasan, tarihsiz, lvListe.Items.Count);
         }
 
         private void lvListe_DoubleClick(object sender, EventArgs e)
@@ -143,6 +220,11 @@
             this.lvListe_1 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_2 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_3 = new System.Windows.Forms.ColumnHeader();
+            this.lvListe_4 = new System.Windows.Forms.ColumnHeader();
+            this.cmbDurum = new System.Windows.Forms.ComboBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.nudUyariGun = new System.Windows.Forms.NumericUpDown();
+            this.lblOzet = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -253,11 +335,56 @@
             // lvListe_3
             // 
             this.lvListe_3.Text = "Stok Kodu";
-            this.lvListe_3.Width = 150;
+            this.lvListe_3.Width = 80;
+            // 
+            // lvListe_4
+            // 
+            this.lvListe_4.Text = "Kalan Gün";
+            this.lvListe_4.Width = 70;
             this.lvListe.Columns.Add(this.lvListe_0);
             this.lvListe.Columns.Add(this.lvListe_1);
             this.lvListe.Columns.Add(this.lvListe_2);
             this.lvListe.Columns.Add(this.lvListe_3);
+            this.lvListe.Columns.Add(this.lvListe_4);
+            // 
+            // cmbDurum
+            // 
+            this.cmbDurum.Location = new System.Drawing.Point(322, 39);
+            this.cmbDurum.Size = new System.Drawing.Size(210, 21);
+            this.cmbDurum.Name = "cmbDurum";
+            this.cmbDurum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // The entries follow the order of SktDurumu.
+            this.cmbDurum.Items.AddRange(new object[] {
+                "Tüm kartlar",
+                "Süresi geçenler",
+                "Süresi yaklaşanlar",
+                "Süresi uygun olanlar",
+                "SKT girilmemiş olanlar"});
+            this.cmbDurum.SelectedIndex = 0;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(418, 69);
+            this.label5.Name = "label5";
+            this.label5.AutoSize = true;
+            this.label5.Text = "Uyarı (gün)";
+            // 
+            // nudUyariGun
+            // 
+            this.nudUyariGun.Location = new System.Drawing.Point(486, 66);
+            this.nudUyariGun.Size = new System.Drawing.Size(46, 20);
+            this.nudUyariGun.Name = "nudUyariGun";
+            this.nudUyariGun.Maximum = 365;
+            this.nudUyariGun.Value = 30;
+            // 
+            // lblOzet
+            // 
+            this.lblOzet.Location = new System.Drawing.Point(12, 384);
+            this.lblOzet.Name = "lblOzet";
+            this.lblOzet.AutoSize = true;
+            // Attached after the starting values are set, so building the form does not fire them.
+            this.cmbDurum.SelectedIndexChanged += new System.EventHandler(this.suzgec_Degisti);
+            this.nudUyariGun.ValueChanged += new System.EventHandler(this.suzgec_Degisti);
             this.btnStokBul.Click += new System.EventHandler(this.btnStokBul_Click);
             this.btnListele.Click += new System.EventHandler(this.btnListele_Click);
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
@@ -268,7 +395,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(544, 386);
+            this.ClientSize = new System.Drawing.Size(544, 410);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtStokKodu);
             this.Controls.Add(this.btnStokBul);
@@ -282,6 +409,10 @@
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnSil);
             this.Controls.Add(this.lvListe);
+            this.Controls.Add(this.cmbDurum);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.nudUyariGun);
+            this.Controls.Add(this.lblOzet);
             this.Name = "frmPartiLotKartlari";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Parti Lot Tanımları";
@@ -306,5 +437,10 @@
         private System.Windows.Forms.ColumnHeader lvListe_1;
         private System.Windows.Forms.ColumnHeader lvListe_2;
         private System.Windows.Forms.ColumnHeader lvListe_3;
+        private System.Windows.Forms.ColumnHeader lvListe_4;
+        private System.Windows.Forms.ComboBox cmbDurum;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.NumericUpDown nudUyariGun;
+        private System.Windows.Forms.Label lblOzet;
     }
 }
